The Base view tests can only check a grid's first page. The helper that drives a grid refresh always asks for page index 0 with 15 rows, so no test shows what reaches the list procedures when a user pages on or picks a larger page size. A wrong page number, or a filter dropped on later pages, would go unnoticed. Grid refreshes in these tests should be able to ask for any page and size, and the department and production template grids should be checked on later pages. Existing first-page checks stay as they are.

The `Refresh` helper imitates how the client refreshes a grid. It opens the page so the paged source lands in the session under the pager's client id, and it throws away the commands sent while the page opened. Then it calls `site.PagerData(pagerId, queryParams, 0, 15)` and returns what reaches the database. The index 0 and the size 15 are written into the call itself. The comment beside the call says the queries below show that index going out as PageNo=1. The DeptList test pins exactly that with `Assert.Contains("PageNo=1, PageSize=15", query)`.

That leaves a gap. Grids are paged, and paging is where a pager can go wrong. The page number could be off by one. The size could be ignored. The query params could be kept for the first request but not for a later one. No test can reach any of these cases, because every refresh in the file asks for the same first page. Adding more test cases does not help until the helper can be told which page to ask for.

The smallest change that opens this up is to give `Refresh` two optional parameters, `pageIndex` defaulting to 0 and `pageSize` defaulting to 15, and pass them straight through to `site.PagerData`. Both current callers, the DeptList test and the ProductionTemplate query test, pass three arguments. They keep getting the same first page of 15 with no change at their call sites. Their assertions, including the exact "PageNo=1, PageSize=15", stay as strict as they are now.

The code suggests another route: call `site.PagerData` directly in the new tests and repeat the open-take-drop steps. I don't want that. Those steps, and the `Assert.Equal(200, answer.Status)` guard that fails early on a broken pager call, are exactly what the helper exists to hold in one place. A second copy would drift. Another option is a separate overload of `Refresh` for later pages. That would mean two nearly identical bodies for one idea, and optional arguments keep a single body. Since `Refresh` is private to this class, changing its signature affects no other file.

The comments have to follow. The summary on `Refresh` says it gets page 1, which stops being true when a page is passed in. It should say the helper gets the asked page, that without one it is the first page of 15 rows as the client's first refresh asks, and that the index counts from 0 as the pager sends it. The comment next to the `PagerData` call says "Page index 0 and size 15". It should instead state the rule it shows, that the index goes out one higher as PageNo, and keep its note about index 0 going out as PageNo=1.

For DeptList I want to pin the paging itself, not just one more page, so a theory with inline data fits better than another fact. The file already imports Xunit, so `[Theory]` and `[InlineData]` need nothing new. I plan three rows: index 1 at size 15, index 2 at size 30, and index 4 at size 50. Each row carries the expected paging text in the same adjacent form the existing test already relies on: "PageNo=2, PageSize=15", "PageNo=3, PageSize=30" and "PageNo=5, PageSize=50". The existing fact covers index 0, so I leave that row out of the theory rather than duplicate it.

Each theory row uses the same query params as the existing DeptList fact: type 1, style Next, ParID 4. It checks with `Assert.Single` that the list procedure is still called once. It checks that type=1 and ParID=4 are still in the query, so a filter lost on later pages would fail. Then it checks the paging text. Take index 2 and size 30. Today the helper cannot express this input at all and would still send PageNo=1, PageSize=15. With the new parameters the command should read `UP_BD_QueryDeptList | ...` and contain "PageNo=3, PageSize=30".

The off-by-one rule comes from the helper's own comment and from the first-page assertion, where index 0 goes out as PageNo=1. I extend it as index plus one. If the paged source computed PageNo differently, these rows would catch it, and that is the point of adding them.

For the production template grid I add one fact rather than a theory. One later page is enough to show that the template filter survives paging, and the DeptList theory already covers the arithmetic across several sizes. It refreshes with the same params as the existing query test, ModelName 组装 and GoodsID 5 with empty Spec and Model and QueryF2 1, at index 2 and size 20. Then it asserts the single `UP_BD_QueryProTempList` command, the two filter values, PageNo=3 and PageSize=20.

I keep the two paging values as separate `Contains` checks there. The file pins their adjacent order only for the department procedure. The template procedure probably takes the same paging parameters, but I should not assume they sit next to each other in its parameter list. "PageNo=3" could in principle also match a two-digit page such as 30. The index here gives a single digit, so the check stays meaningful.

There is a small documentation touch in the existing tests. The DeptList fact gets a comment before its first-page assertion saying that no page is asked for, so the first page of 15 goes out. The ProductionTemplate query test's leading comment gets a note that it checks the first page. A reader can then see at a glance which tests rest on the default and which ask for a page.

The edge cases stay within what the pager does already. Index 0 is the default and is covered by the existing facts. I do not add negative indexes or a zero size. The client never sends them, and what the server should do with them is not something these view tests define. The new cases describe the grids as the client pages through them: later pages and larger sizes, with the filter unchanged. The opening commands are still dropped before the pager call, so each new test sees only what the paging request sends.

@@ -55,18 +55,20 @@
 
         /// <summary>
         /// A grid's refresh as the client sends it: the page is opened (which puts its paged source into
-        /// the session under its pager's client id), then DataService.GetPagerData gets page 1 with the
-        /// whole set of query params.
+        /// the session under its pager's client id), then DataService.GetPagerData gets the asked page
+        /// with the whole set of query params. Without a page asked for, that is the first page of 15
+        /// rows, as the client's first refresh asks; pageIndex counts from 0, as the pager sends it.
         /// </summary>
-        private static string[] Refresh(SignedInSite site, string url, string queryParams)
+        private static string[] Refresh(SignedInSite site, string url, string queryParams, int pageIndex = 0, int pageSize = 15)
         {
             // PagerId reads the pager's client id out of the opened page's body.
             string pagerId = SignedInSite.PagerId(site.Get(url));
             // The commands sent while the page opened are taken and dropped, so only the pager's
             // commands are returned.
             site.TakeCommands();
-            // Page index 0 and size 15; the queries below show the index going out as PageNo=1.
-            Answer answer = site.PagerData(pagerId, queryParams, 0, 15);
+            // The index goes out one higher as PageNo; the queries below show index 0 going out as
+            // PageNo=1.
+            Answer answer = site.PagerData(pagerId, queryParams, pageIndex, pageSize);
             // A failed pager call fails the test here, before any command is checked.
             Assert.Equal(200, answer.Status);
             return site.TakeCommands();
@@ -133,7 +135,25 @@
             string query = Assert.Single(commands, c => c.StartsWith("UP_BD_QueryDeptList | "));
             Assert.Contains("type=1", query);
             Assert.Contains("ParID=4", query);
+            // No page is asked for, so the first page of 15 goes out.
             Assert.Contains("PageNo=1, PageSize=15", query);
+        }
+
+        [Theory]
+        [InlineData(1, 15, "PageNo=2, PageSize=15")]
+        [InlineData(2, 30, "PageNo=3, PageSize=30")]
+        [InlineData(4, 50, "PageNo=5, PageSize=50")]
+        public void DeptList_LaterPage_AsksForThatPageWithTheSameFilter(int pageIndex, int pageSize, string paging)
+        {
+            // Paging through the grid keeps the filter of the chosen department; only the page
+            // number, one above the pager's index, and the page size change.
+            string[] commands = Refresh(SignedInSite.SignedIn(), "/Base/DeptList.gspx", "{\"type\":1,\"Style\":\"Next\",\"ParID\":4}", pageIndex, pageSize);
+
+            // Each page is asked for with a single call of the list procedure.
+            string query = Assert.Single(commands, c => c.StartsWith("UP_BD_QueryDeptList | "));
+            Assert.Contains("type=1", query);
+            Assert.Contains("ParID=4", query);
+            Assert.Contains(paging, query);
         }
 
         [Fact]
@@ -214,12 +234,26 @@
         public void ProductionTemplate_Query_SendsTheTemplateFilterToItsListProcedure()
         {
             // QueryF2 and the empty Spec and Model are sent as well; only the template name and
-            // goods id are checked.
+            // goods id are checked, on the first page.
             string[] commands = Refresh(SignedInSite.SignedIn(), "/Base/ProductionTemplate.gspx", "{\"ModelName\":\"组装\",\"GoodsID\":\"5\",\"Spec\":\"\",\"Model\":\"\",\"QueryF2\":1}");
 
             string query = Assert.Single(commands, c => c.StartsWith("UP_BD_QueryProTempList | "));
             Assert.Contains("ModelName=组装", query);
             Assert.Contains("GoodsID=5", query);
+        }
+
+        [Fact]
+        public void ProductionTemplate_LaterPage_KeepsTheTemplateFilter()
+        {
+            // The third page of 20 rows, with the same filter as the first refresh above.
+            string[] commands = Refresh(SignedInSite.SignedIn(), "/Base/ProductionTemplate.gspx", "{\"ModelName\":\"组装\",\"GoodsID\":\"5\",\"Spec\":\"\",\"Model\":\"\",\"QueryF2\":1}", 2, 20);
+
+            string query = Assert.Single(commands, c => c.StartsWith("UP_BD_QueryProTempList | "));
+            Assert.Contains("ModelName=组装", query);
+            Assert.Contains("GoodsID=5", query);
+            // Index 2 goes out as the third page, with the asked size.
+            Assert.Contains("PageNo=3", query);
+            Assert.Contains("PageSize=20", query);
         }
 
         [Fact]
